A quality object gives only the raw HDOP, VDOP and PDOP numbers today. Every application that wants to tell users whether a fix is trustworthy has to apply the usual ideal, excellent, good, moderate, fair and poor DOP bands itself, and each picks slightly different edges. The quality object should offer a rating for each of the three values on that common scale. The same rating should be available for a DOP value the caller already holds. A value of zero or not-a-number must not be reported as ideal.

Right now Quality is a thin wrapper. HDOP, VDOP and PDOP each check for disposal, set a local Double v to 0, pass it by ref to the matching native getter, run m_check_err and return v. Nothing interprets the number. A caller that wants to show "good" or "poor" next to a fix has to write its own thresholds, and every application is likely to draw the edges a little differently. That interpretation belongs next to the values, because the scale depends only on what a DOP is and not on the application.

I plan to add a public enum DopRating in the GpsToolsNET namespace, placed before the Quality class in the same source. It has Unknown, Ideal, Excellent, Good, Moderate, Fair and Poor. Quality gets three read-only properties, HDOPRating, VDOPRating and PDOPRating, and a public static method Rate(Double) that does the actual banding. The properties are plain one-liners that return Rate(HDOP), Rate(VDOP) and Rate(PDOP).

I make Rate static and public because a DOP value often outlives the Quality object. The parser's quality event deletes the native quality right after the handler returns, and one handler already disposes the object inside the callback. A caller that saved the PDOP as a double should be able to rate it later without a live handle, and the static method allows that.

I considered storing the rating inside the object or reading all three values once in the constructor, but the header comment stresses that nothing is cached and every value is fetched live. The rating properties keep that rule. Each one goes through the existing getter, so it makes exactly one native call and gets the same m_check_disposed and m_check_err treatment. Reading HDOPRating on a disposed Quality still throws ObjectDisposedException("Quality"), because HDOP throws it first. I update the header comment to mention the ratings and to say that they rate a freshly fetched value.

For the bands I use the common scale with inclusive upper edges. A value up to 1 is Ideal, above 1 up to 2 is Excellent, above 2 up to 5 is Good, above 5 up to 10 is Moderate, above 10 up to 20 is Fair, and anything above 20 is Poor. Inclusive upper edges mean a value that lands exactly on a boundary, such as 2.0, counts as the better band. That is the usual reading of the table, and the enum member summaries spell out the ranges so nobody has to guess.

The important edge case is the zero default. Each getter starts v at 0 and relies on the native call to overwrite it. If the library ever leaves it untouched, for example when there is no fix yet, the caller gets 0. A naive "v <= 1 is Ideal" would then report the worst situation, no data at all, as the best rating. Rate therefore returns Unknown for NaN and for any value that is zero or negative, and Unknown comes first in the enum so it is also the default value of a DopRating field. Positive infinity simply falls through to Poor, which is a fair reading of an unbounded dilution.

Some worked values, using the numbers the NMEA test already asserts (PDOP 2.5, HDOP 1.3, VDOP 2.1). Today those properties return only the doubles. With the change, PDOPRating is Good, HDOPRating is Excellent and VDOPRating is Good, while the doubles stay exactly as they are. At the edges, Rate(1.0) gives Ideal, Rate(2.0) gives Excellent, Rate(20.0) gives Fair, Rate(20.5) gives Poor, and both Rate(0) and Rate(Double.NaN) give Unknown.

No existing member changes. The constructor, Dispose, the finalizer, the internal Quality_Delete import used by the parser and the three Double properties keep their signatures and behaviour. The parser's construction of Quality from a handle and the test's reads of PDOP, HDOP and VDOP compile and return the same values. The new enum is a new public type in the namespace, and as far as I know nothing else in the assembly already uses the name DopRating, though that is worth a quick search before building.

Tests should pin down the bands at and just past each boundary: 1.0 versus 1.01, 2.0 versus 2.01, 5.0 versus 5.01, 10.0 versus 10.01, 20.0 versus 20.01. They should also cover Unknown for 0, a negative value and NaN, and Poor for positive infinity. An integration case can extend the existing NMEA sentence test to assert Good, Excellent and Good for PDOPRating, HDOPRating and VDOPRating. Another case should check that reading a rating after Dispose throws ObjectDisposedException, so the rating properties never bypass the disposal guard.

Finally, I keep the code in the file's own style: three-space indentation, XML summaries on every public member, Double rather than double, and braces on their own lines. The only compact part is the chain of single-line threshold returns in Rate, which reads as a table and keeps the band edges easy to compare.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native GpsLibCE quality object and exposes its dilution-of-precision values HDOP, VDOP
- * and PDOP. Each value is fetched live by one native call on the handle, after a disposed check
- * and followed by an error check, so nothing is cached. Instances are created only inside the
+ * and PDOP, each also as a DopRating on the usual ideal-to-poor scale. Each value is fetched live
+ * by one native call on the handle, after a disposed check and followed by an error check, so
+ * nothing is cached; the ratings rate a freshly fetched value. Instances are created only inside the
  * assembly from an existing handle, which the object then owns and deletes at most once, through
  * Dispose or the finalizer.
  */
@@ -10,6 +11,27 @@
 namespace GpsToolsNET
 {
    /// <summary>
+   /// Rating of a dilution-of-precision value
+   /// </summary>
+   public enum DopRating
+   {
+      /// <summary>Zero, negative or not a number, so no rating applies</summary>
+      Unknown,
+      /// <summary>1 or below</summary>
+      Ideal,
+      /// <summary>Above 1 up to 2</summary>
+      Excellent,
+      /// <summary>Above 2 up to 5</summary>
+      Good,
+      /// <summary>Above 5 up to 10</summary>
+      Moderate,
+      /// <summary>Above 10 up to 20</summary>
+      Fair,
+      /// <summary>Above 20</summary>
+      Poor
+   }
+
+   /// <summary>
    /// Quality object
    /// </summary>
    public class Quality : IDisposable
@@ -110,6 +132,17 @@
       }
 
       /// <summary>
+      /// Rating of the Horizontal Dilution of Precision
+      /// </summary>
+      public DopRating HDOPRating
+      {
+         get
+         {
+            return Rate(HDOP);
+         }
+      }
+
+      /// <summary>
       /// Vertical Dilution of Precision
       /// </summary>
       public Double VDOP
@@ -125,6 +158,17 @@
       }
 
       /// <summary>
+      /// Rating of the Vertical Dilution of Precision
+      /// </summary>
+      public DopRating VDOPRating
+      {
+         get
+         {
+            return Rate(VDOP);
+         }
+      }
+
+      /// <summary>
       /// Position Dilution of Precision
       /// </summary>
       public Double PDOP
@@ -139,6 +183,34 @@
          }
       }
 
+      /// <summary>
+      /// Rating of the Position Dilution of Precision
+      /// </summary>
+      public DopRating PDOPRating
+      {
+         get
+         {
+            return Rate(PDOP);
+         }
+      }
+
+      /// <summary>
+      /// Rates a dilution-of-precision value. Zero, negative or NaN values give Unknown.
+      /// </summary>
+      public static DopRating Rate(Double dop)
+      {
+         if (Double.IsNaN(dop) || dop <= 0)
+         {
+            return DopRating.Unknown;
+         }
+         if (dop <= 1) return DopRating.Ideal;
+         if (dop <= 2) return DopRating.Excellent;
+         if (dop <= 5) return DopRating.Good;
+         if (dop <= 10) return DopRating.Moderate;
+         if (dop <= 20) return DopRating.Fair;
+         return DopRating.Poor;
+      }
+
       private void m_check_err()
       {
          // Checks the error state of this quality object's own native error handle.
